A CardRange can hand out values that no longer match its state. If Labels, Values or CardItems is read before WireUp, the empty result sticks for good. If Name is read before OTrans is assigned, the fallback name sticks. Wiring the same range a second time doubles its fields, drawn fields and lines, and a wiring that throws leaves it half filled.

Derived values should always follow the latest wiring and the current OTrans. Wiring again should replace the earlier content, and a failed wiring should leave the range as it was. Single, in-order use must give today's results.

The range is a lazy wrapper: getters build something on first read, store it in a private field and return the stored object from then on. That is sound only while the inputs cannot change after the first read. For Labels, Values, CardItems and Name the inputs do change, because WireUp fills the lists behind the first three and OTrans has an internal setter that can run at any moment. The header comment even describes the first case, saying that a read before WireUp caches empty lists. I want that sentence to stop being true rather than leave it as a warning.

WireUp has a related fault. It stores the card view and then appends straight into CardFields, CardDrawnFields and CardLines without clearing them. One run on a fresh range is fine. A second run appends a second set of everything, and nothing tells the caches that their source has changed.

Take a range whose base has three card fields, all resolvable and each with a label that qualifies for Labels. Today, reading Labels first gives a list of 0, and after WireUp it still gives 0 although CardFields holds 3. With the new code the early read still gives 0, since nothing is wired yet, but WireUp drops the cache and the next read gives 3. A second WireUp today takes CardFields from 3 to 6; afterwards it stays at 3.

Navigation order makes the duplication worse than a longer list. The numbering looks up each cell with Find, which returns the first match. After a second run today the older copy of each field is found again and renumbered, while the newer copy in the same cell never receives a number. Numbering only the freshly built list removes that problem without touching the rule itself: columns outside, rows inside, empty cells skipped.

For Name, suppose the base name is "Person" and the OTrans side would supply "Customer" for this UTrans. If something reads Name while OTrans is still null, "Person" is stored and returned for ever, even after OTrans is assigned. In the new code the second read notices that the stored name was worked out for a null OTrans, resolves again and returns "Customer". When OTrans is set before the first read, both versions return "Customer".

The obvious way to do this is to give OTrans a hand-written setter that clears the name. I decide against it because OTrans is an auto-property, and the fields here carry attributes that steer a serializer. Replacing the property's generated backing field with one of my own could change what gets stored, and whether it would still has to be checked. Keeping the property as it is and remembering which OTrans the name belongs to avoids the question. The name cache itself is already marked as not serialized, so changing its type is safe.

I keep the OTrans and the name together in one Tuple instead of two separate fields. With two fields a reader could pair a new owner with an old name; with a single volatile reference it sees either the old pair or the new one. The getter copies OTrans into a local before resolving, so if the property changes halfway the result is tagged with the earlier value and the next read resolves again. A null name is still not cached, which matches today, where storing null simply means trying again next time.

For the wiring I separate building from publishing. Three builders return new lists, the navigation numbers are assigned to the new fields, and only then does WireUp store the card view, replace the contents of the public lists and drop the derived caches. The lookups that may throw, such as indexing Tables by the catalog's table number, all happen before the range changes. Today such a failure leaves the card view set, the card fields filled and the drawn fields cut off partway.

That ordering has one visible consequence: after a failed first wiring CardView stays unset, where now it would already be assigned. I think this is right, because a range that claims a view but holds only part of its content is harder to diagnose. The drawn-field lookups currently go through this.CardView, which forces the early assignment, so the builders take the card view as a parameter instead.

I could also swap in new list objects instead of clearing and refilling the existing ones. CardFields, CardDrawnFields and CardLines are public, though, and today each keeps the same instance for the life of the range. Code that holds on to one of them should see the new content, so I keep the instances. Labels, Values and CardItems are different: they are rebuilt as new lists, so a caller that kept an early result must read the property again.

Clearing caches brings in one small hazard of its own. Those getters test the field and then read it a second time to return it. Until now a filled field never went back to null, so that was harmless. Once WireUp can reset it, a reader on another thread could pass the test and still return null. Reading the field once into a local closes that gap, and _labels becomes volatile like _values and _cardItems. I do not claim more than this: wiring while other threads walk the public lists remains unsupported.

Not every cache needs to be dropped. The row and column definitions are wrapped from the base, which the range receives at construction, so a new wiring gives them nothing new. The rule identifier and the identifier are likewise left alone, because resetting them could lose a value that was set deliberately. The comment on the cache fields should say which ones WireUp resets.

Existing callers are not disturbed. The known ones construct a range and wire it once immediately afterwards, in one case with the card view of another range and an explicit identifier. For them the fields, numbers, drawn fields and lines are built by the same rules and in the same order as before. Card fields whose FId does not resolve are still dropped, a catalog drawn field with a failed lookup is still skipped, and any other drawn field is still added even when its lookup gives null.

Tests should pin down the order-dependent cases: Labels, Values and CardItems read before and after wiring; the counts of all three public lists after two wirings; list identity across the second one; and Name read with OTrans null and again once it is assigned. One more should wire a good view and then one whose catalog table is missing, and assert that the exception escapes while CardView and the lists keep their first content. A plain single wiring of a two by two grid should still number its cells 0 to 3, column by column.

@@ -3,9 +3,12 @@
  * and column definitions, labels, values and a combined list of card items. The constructor only
  * stores the base and creates empty field lists. WireUp must run with the owning CardView before
  * anything that reads fields or the card view is used, because it fills CardFields,
- * CardDrawnFields and CardLines and assigns navigation order. Derived properties are cached on
- * first read, so reading Labels, Values or CardItems before WireUp caches empty lists. Name
- * prefers a UTrans entry from the owning OTrans, then the base name, then the card view's name.
+ * CardDrawnFields and CardLines and assigns navigation order. It may run again, also with another
+ * CardView, and then replaces what the earlier run filled in. Derived properties are cached on
+ * first read. Labels, Values and CardItems are empty before WireUp, and every WireUp drops their
+ * cached lists so that the next read reflects the new wiring. Name prefers a UTrans entry from the
+ * owning OTrans, then the base name, then the card view's name, and follows a later change of
+ * OTrans.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +31,22 @@
      * MEMBERS
      * ===========================================================================================
      */
-    [NonSerialized] [LanronoNonSerialized] private volatile MultiLangString _name;
+    /// <summary>
+    /// The resolved name together with the OTrans it was resolved for. Both sit in one object, so a
+    /// reader never pairs a name with the wrong OTrans.
+    /// </summary>
+    [NonSerialized] [LanronoNonSerialized] private volatile Tuple<DefViewTrans, MultiLangString> _name;
     /// <summary>
     /// Lazy caches for the getters below, where null means not built yet. Both attributes keep them
-    /// out of serialization.
+    /// out of serialization. WireUp resets _values, _cardItems, _labels and _name. The others do
+    /// not depend on the wiring and are kept.
     /// </summary>
     [NonSerialized] [LanronoNonSerialized] private volatile List<RowDefinition> _rowDefinitions;
     [NonSerialized] [LanronoNonSerialized] private volatile List<ColumnDefinition> _columnDefinitions;
     [NonSerialized] [LanronoNonSerialized] private volatile List<IValue> _values;
     [NonSerialized] [LanronoNonSerialized] private volatile List<CardItem> _cardItems;
     [NonSerialized] [LanronoNonSerialized] private volatile string _ruleId;
-    [NonSerialized] [LanronoNonSerialized] private List<ILabel> _labels;
+    [NonSerialized] [LanronoNonSerialized] private volatile List<ILabel> _labels;
     [NonSerialized] [LanronoNonSerialized] private string _identifier;
     [NonSerialized] [LanronoNonSerialized] private MultiLangString _shortCut;
 
@@ -106,14 +114,21 @@
     public DefViewUTrans UTrans => RangeType == CardRangeType.UTrans
       ? this.CardView.DefView.ViewWorld.LoadedUTranses[this.CardView.DefView.TableNo]
       : null;
+    /// <summary>
+    /// May be assigned before or after Name is first read. Name is resolved again when it changes.
+    /// </summary>
     public DefViewTrans OTrans { get; internal set; }
 
     public MultiLangString Name
     {
       get
       {
-        if (_name != null)
-          return _name;
+        // Taken once, so the cached name is tagged with the OTrans seen at the start. If OTrans
+        // changes meanwhile, the next read resolves the name again.
+        var oTrans = OTrans;
+        var cached = _name;
+        if (cached != null && ReferenceEquals(cached.Item1, oTrans))
+          return cached.Item2;
         MultiLangString name = null;
         // The UTrans lookups run only when both UTrans and OTrans are available.
         if (UTrans != null && OTrans != null)
@@ -139,13 +154,15 @@
           // falls through to the base name or card view name.
           if (name != null)
           {
-            _name = name;
+            _name = Tuple.Create(oTrans, name);
             return name;
           }
         }
 
         name = CardRangeBase.Name != null ? new MultiLangString(CardRangeBase.Name, false) : this.CardView.Name;
-        _name = name;
+        // A missing name is not cached and is looked up again on the next read.
+        if (name != null)
+          _name = Tuple.Create(oTrans, name);
         return name;
       }
     }
@@ -173,8 +190,10 @@
     {
       get
       {
-        if (_labels != null)
-          return _labels;
+        // Read once, because WireUp may reset the field between a check and a second read.
+        var cached = _labels;
+        if (cached != null)
+          return cached;
 
         var labels = new List<ILabel>();
         foreach (var cardField in CardFields)
@@ -199,8 +218,10 @@
     {
       get
       {
-        if (_values != null)
-          return _values;
+        // Read once, for the same reason as in Labels.
+        var cached = _values;
+        if (cached != null)
+          return cached;
 
         var values = new List<IValue>();
         foreach (var cardField in CardFields)
@@ -224,8 +245,10 @@
     {
       get
       {
-        if (_cardItems != null)
-          return _cardItems;
+        // Read once, for the same reason as in Labels.
+        var cached = _cardItems;
+        if (cached != null)
+          return cached;
 
         var cardItems = new List<CardItem>();
 
@@ -303,22 +326,68 @@
      * METHODS
      * ===========================================================================================
      */
+    /// <summary>
+    /// Resolves the base definition against the given card view and fills CardFields,
+    /// CardDrawnFields and CardLines. Running it again replaces the earlier content. If a lookup
+    /// throws, the range keeps the card view and the content it had before.
+    /// </summary>
     internal void WireUp(CardView cardView)
     {
-      // Set first, because RangeType, UTrans and the drawn-field lookups below read CardView.
+      // All lookups run first and only fill new lists, so a failure leaves this range unchanged.
+      var cardFields = BuildCardFields(cardView);
+      AssignNavigationOrder(cardFields);
+      var cardDrawnFields = BuildCardDrawnFields(cardView);
+      var cardLines = BuildCardLines();
+
       CardView = cardView;
+      ReplaceContent(CardFields, cardFields);
+      ReplaceContent(CardDrawnFields, cardDrawnFields);
+      ReplaceContent(CardLines, cardLines);
+      DropDerivedValues();
+    }
+
+    /// <summary>
+    /// Keeps the list instance, so code that holds one of the public lists sees the new content.
+    /// </summary>
+    private static void ReplaceContent<T>(List<T> target, List<T> content)
+    {
+      target.Clear();
+      target.AddRange(content);
+    }
+
+    /// <summary>
+    /// Forgets everything that was derived from the previous wiring. The getters build it again on
+    /// the next read.
+    /// </summary>
+    private void DropDerivedValues()
+    {
+      _labels = null;
+      _values = null;
+      _cardItems = null;
+      _name = null;
+    }
+
+    private List<CardField> BuildCardFields(CardView cardView)
+    {
+      var cardFields = new List<CardField>();
+      if (CardRangeBase.CardFields == null)
+        return cardFields;
 
       // Base fields whose FId does not resolve in the table's DefDb are dropped.
-      if (CardRangeBase.CardFields != null)
       foreach (var baseCardField in CardRangeBase.CardFields)
       {
         Field field = cardView.DefView.DefDb.FieldsFId(baseCardField.FId);
         if (field == null)
           continue;
 
-        CardFields.Add(new CardField(baseCardField, field));
-      }
-
+        cardFields.Add(new CardField(baseCardField, field));
+      }
+
+      return cardFields;
+    }
+
+    private void AssignNavigationOrder(List<CardField> cardFields)
+    {
       // Numbers cells column by column, rows inside each column, and skips empty cells. In a 2x2
       // grid with all cells filled, the order is c0r0=0, c0r1=1, c1r0=2, c1r1=3. Only the first
       // field found in a cell gets a number.
@@ -328,7 +397,7 @@
         for (int row = 0; row < RowDefinitions.Count; row++)
         {
           int col1 = col; int row1 = row;
-          var cardField = CardFields.Find(f => f.Value.Column == col1 && f.Value.Row == row1);
+          var cardField = cardFields.Find(f => f.Value.Column == col1 && f.Value.Row == row1);
 
           if (cardField == null)
             continue;
@@ -337,41 +406,51 @@
           navOrder++;
         }
       }
-
-      if(CardRangeBase.DrawnFields != null)
-      {
-        foreach(var baseDrawnField in CardRangeBase.DrawnFields)
-        {
-          // A catalog drawn field (FId 0 with Label or Unit display) takes its caption from a
-          // field in the catalog's table. RefField finds the local field whose Catalog names that
-          // table, and CatField picks the field there. Any failed lookup skips the entry.
-          if (baseDrawnField.FId == 0 && ((baseDrawnField.Display == DisplayElement.Label) || (baseDrawnField.Display == DisplayElement.Unit)))
-          {
-            //catalog field
-            Field catField = this.CardView.DefView.DefDb.FieldsFId(baseDrawnField.RefField);
-            if ((catField == null) || (catField.Catalog == null)) continue;
-
-            Field cField = this.CardView.DefView.ViewWorld.DbWorld.Tables[catField.Catalog.TableNo].Fields.FirstOrDefault((cf) => cf.FId == baseDrawnField.CatField);
-            if (cField == null) continue;
-            // Label display uses the catalog field's name, and Unit display uses its unit.
-            var caption = baseDrawnField.Display == DisplayElement.Label ? cField.Name : cField.Unit;
-            CardDrawnFields.Add(new CardDrawnField(baseDrawnField, null, caption));
-            continue;
-          }
-
-          // Every other drawn field is resolved by FId, and the lookup result is passed on even
-          // when it is null.
-          CardDrawnFields.Add(new CardDrawnField(baseDrawnField, cardView.DefView.DefDb.DrawnFieldsFId(baseDrawnField.FId), null));
-        }
-      }
-
-      if(CardRangeBase.CardLines != null)
-      {
-        foreach (var cardLine in CardRangeBase.CardLines)
-        {
-          CardLines.Add(new CardLine(cardLine));
-        }
-      }
+    }
+
+    private List<CardDrawnField> BuildCardDrawnFields(CardView cardView)
+    {
+      var cardDrawnFields = new List<CardDrawnField>();
+      if (CardRangeBase.DrawnFields == null)
+        return cardDrawnFields;
+
+      foreach (var baseDrawnField in CardRangeBase.DrawnFields)
+      {
+        // A catalog drawn field (FId 0 with Label or Unit display) takes its caption from a field
+        // in the catalog's table. RefField finds the local field whose Catalog names that table,
+        // and CatField picks the field there. Any failed lookup skips the entry.
+        if (baseDrawnField.FId == 0 && ((baseDrawnField.Display == DisplayElement.Label) || (baseDrawnField.Display == DisplayElement.Unit)))
+        {
+          //catalog field
+          Field catField = cardView.DefView.DefDb.FieldsFId(baseDrawnField.RefField);
+          if ((catField == null) || (catField.Catalog == null)) continue;
+
+          Field cField = cardView.DefView.ViewWorld.DbWorld.Tables[catField.Catalog.TableNo].Fields.FirstOrDefault((cf) => cf.FId == baseDrawnField.CatField);
+          if (cField == null) continue;
+          // Label display uses the catalog field's name, and Unit display uses its unit.
+          var caption = baseDrawnField.Display == DisplayElement.Label ? cField.Name : cField.Unit;
+          cardDrawnFields.Add(new CardDrawnField(baseDrawnField, null, caption));
+          continue;
+        }
+
+        // Every other drawn field is resolved by FId, and the lookup result is passed on even
+        // when it is null.
+        cardDrawnFields.Add(new CardDrawnField(baseDrawnField, cardView.DefView.DefDb.DrawnFieldsFId(baseDrawnField.FId), null));
+      }
+
+      return cardDrawnFields;
+    }
+
+    private List<CardLine> BuildCardLines()
+    {
+      var cardLines = new List<CardLine>();
+      if (CardRangeBase.CardLines == null)
+        return cardLines;
+
+      foreach (var cardLine in CardRangeBase.CardLines)
+        cardLines.Add(new CardLine(cardLine));
+
+      return cardLines;
     }
 
     public override string ToString()
